Scrubbing the paused replay has no working end stop. The marker halts at the edge of its track, but further dragging or leftover momentum keeps shifting the observer's time past the max time, or below zero. The player must then drag all that way back before the marker moves again. Scrubbing should stop at both ends and respond at once when the drag reverses.

The drag code does mean to have a limit: it passes the drag on only while altTime is below maxTime + 0.1f, and otherwise sets the decay to 0. That test can never fail. updateMarkers reads both values from the observer and then clamps altTime into 0..maxTime, so the field being compared is never above maxTime. Nothing guards the lower end at all. Meanwhile addAltTime hands every step to addAltTimeOffset unconditionally, so the observer's offset can keep growing while the clamped marker sits still.

Simply comparing the unclamped time in the drag branch would be worse. Once past the end, the else branch would send 0 for every drag, including one heading back, and the player would be stuck there. It would also miss momentum, which arrives through the decay's value-change event and not through that branch. The limit belongs in addAltTime, where each step is actually applied. With it there, the comparison in the drag branch has no purpose and the drag value can always go to the decay. The 0.1 tolerance goes with it, which costs nothing since it never took effect.

I don't want to assume which way the observer's time moves when its offset rises, because these lines don't settle it. So I read the time before and after the step, measure how far each lies outside the range, and hand back only the share of the step that increased that distance. Take a max time of 10, a time of 9.99 and a step that moves the time to 10.02. Today the observer stays at 10.02, altTime is clamped to 10, and 10 < 10.1 lets the next drag through as well. With the change, the excess is 0.02 out of a movement of 0.03, so two thirds of the step is returned and the time lands on 10, give or take float rounding.

A time that is already outside must still be able to come back. Going from 12 to 11.5 gives an excess of -0.5, so the whole step stands. The division is safe: a positive excess means the two times differ. The clamp in updateMarkers stays, because the observer may still start out of range and the marker must remain on its track; I'll note there that it only serves the marker. This all relies on getAltTime reflecting a new offset immediately, which is probably so but should be checked in the observer. If the observer limits the time itself, no excess appears and nothing is returned.

addAltTime is public, so any other caller gets the same end stop. The pause prefab code only adds the component and assigns markerControl, so it is unaffected. A test should pin down steps crossing each end, repeated steps at an end leaving the time there, an immediate response to a reversed step, and a step inside the range being applied in full.

@@ -64,8 +64,28 @@
 
         public void addAltTime(float var)
         {
+            float timeBefore = PlayerObserver.Instance.getAltTime();
             PlayerObserver.Instance.addAltTimeOffset(var);
+            float timeAfter = PlayerObserver.Instance.getAltTime();
+
+            // The share of the step that led further out of range is handed back, so scrubbing
+            // stops at either end. Steps that lead back into the range are kept whole.
+            float excess = overshoot(timeAfter) - overshoot(timeBefore);
+            if (excess > 0)
+            {
+                float excessShare = excess / Mathf.Abs(timeAfter - timeBefore);
+                PlayerObserver.Instance.addAltTimeOffset(-var * excessShare);
+            }
+
             updateMarkers();
+        }
+
+        /// <summary>
+        /// Distance by which the given time lies outside 0 to the max time, or 0 inside it.
+        /// </summary>
+        float overshoot(float time)
+        {
+            return Mathf.Abs(time - Mathf.Clamp(time, 0, PlayerObserver.Instance.getMaxTime()));
         }
 
         public void updateMarkers()
@@ -79,6 +99,7 @@
                 maxTime = PlayerObserver.Instance.getMaxTime();
                 altTime = PlayerObserver.Instance.getAltTime();
 
+                // Only keeps the marker on its track; addAltTime limits the observer's time.
                 altTime = Mathf.Clamp(altTime, 0, maxTime);
 
                 positionRatio = Mathf.Clamp01(altTime / maxTime);
@@ -107,15 +128,7 @@
                 // 40-unit move and a 0.016 s frame, dragValue is -0.05 * 0.048 = -0.0024.
                 float dragValue = -1 * (touchInput.deltaPosition.x / uiControl.rect.width) * dragScale;
 
-                if (altTime < maxTime + 0.1f)
-                {
-                    decayFloat.setValue(dragValue);
-
-                }
-                else
-                {
-                    decayFloat.setValue(0);
-                }
+                decayFloat.setValue(dragValue);
             }
 
             // Copies observer state into public fields every frame, paused or not, so they can be
